The first Stage 4 non-spell fires exactly one bullet from each orbiting emit point per volley, so the pattern can only get denser by shortening the fire interval. Designers want to fire several bullets at once from each point, spread evenly around the full circle. The single-bullet pattern must stay as it is.

On each volley, `Tick` reads `state.angle` into `baseAngle`. It fires one bullet from `p0` at `baseAngle` and one from `p1` at `-baseAngle`, then moves the sweep on by `|angleStepDeg|`. Each emit point therefore traces a single spiral arm. The only density control is `fireInterval`. A shorter interval packs one arm more tightly but cannot make a multi-arm spiral, which is the usual way to thicken this kind of pattern.

I will add a serialized integer count of bullets per emit point and wrap the two `FireOne` calls in a loop. The loop offsets the angle by `360 / count` for each bullet. Each angle `a` goes to `p0`, and its negation `-a` goes to `p1`. Negating each angle keeps the left–right mirror that the existing comment describes, so I keep that comment inside the loop, where it is still true. I considered a configurable spread angle instead of an even split of the circle. But the arms sweep by `angleStepDeg` and wrap at 360, so an even split fits the rotating spiral and needs only one knob.

The count is clamped with `Mathf.Max(1, ...)`, so zero or a negative value in the inspector acts as 1 rather than firing nothing or dividing by zero. The default is 1. With 1, `spread` is 360 and the loop runs once with `a = baseAngle`, giving the same two calls in the same order as today. Existing assets that lack the field probably deserialize with the initializer value of 1, so they keep their behaviour. The sweep update after the loop is untouched and still advances from `baseAngle`, so every arm rotates together. A test should check that the default yields exactly two shots per volley at `baseAngle` and `-baseAngle`. It should also check that a count of 3 yields six shots in mirrored pairs.

For example, with `baseAngle` = 20 and the default of 1, the shots go to 20 at `p0` and −20 at `p1`, as now. With a count of 3, `spread` is 120. `p0` fires at 20, 140 and 260, and `p1` fires at −20, −140 and −260.

@@ -20,6 +20,9 @@
 
     [Tooltip("角度の増分（度）。片側は +step、もう片側は -step")]
     [SerializeField] float angleStepDeg = 10f;
+
+    [Tooltip("1発射地点あたりの同時発射数（360度を等分）。1で従来通り")]
+    [SerializeField] int waysPerPoint = 1;
 
     public override void ResetState(ref PatternState state)
     {
@@ -64,11 +67,17 @@
         float step = Mathf.Abs(angleStepDeg);
 
         float baseAngle = state.angle;
+        int ways = Mathf.Max(1, waysPerPoint);
+        float spread = 360f / ways;
 
-        FireOne(emitter, p0, baseAngle, speed);
-        // Negating the angle mirrors the shot direction too, so the two streams stay left–right
-        // symmetric.
-        FireOne(emitter, p1, -baseAngle, speed);
+        for (int i = 0; i < ways; i++)
+        {
+            float a = baseAngle + spread * i;
+            FireOne(emitter, p0, a, speed);
+            // Negating the angle mirrors the shot direction too, so the two streams stay left–right
+            // symmetric.
+            FireOne(emitter, p1, -a, speed);
+        }
 
         // The sweep advances by |angleStepDeg| per volley. At 10° that is a full turn every 36
         // volleys.
